Every press in these age tests goes through a helper that searches the whole scene for the age switch before pressing it. Tests that cycle through ages pay for that search on every step. Because of this cost, nothing here drives the switch through many rounds, which is how the switch really gets used during play. I want the tests to find the switch once per scene and reuse it for every press. Single-press tests should keep working as before. I also want longer runs of both the two-age toggle and the chronological ring, so that drift across repeated switching would show.

The Press helper is the hot path of this test class. Every call runs Object.FindObjectOfType<AgeSwitchMethodContainer>() and calls AgeSwitch() on the result. It then steps one frame and asserts AgeManager.Instance.CurrentAge. FindObjectOfType walks every loaded object to find a single component. Nothing in the scene changes which container is the switch between two presses of one test. So the result of each scan after the first is already known, and the scan is repeated for nothing.

The cost adds up with the number of presses in a test. ChronologicalAndReverseModesWalkTheirCycles presses eight times: four for the chronological ring and four for the reverse ring. That is eight full-scene scans for one switch. ToggleShowsOneRootWithItsLightAndLuaAge presses twice. That is small today. But the shape of Press means any test that wants to switch a few dozen times pays one scan per press. That puts people off writing such tests, and none exist. Repeated use is where a switch that keeps state, such as its position on the ring, would go wrong, so the missing longer runs are a real gap.

I don't want a static cache inside the helper. The tests rebuild the world between runs with DemoScene.Start or EngineHost.Reset, and the theory test loads a fresh variant scene for each row. A field that outlives a test would point at a container from the previous scene. Whether such a stale reference reliably compares equal to null depends on how the host tears scenes down, and I would have to check that. The lookup's lifetime should match the scene's lifetime. The simplest way to do that is to let each test hold the result for as long as it uses that scene.

So the lookup becomes its own helper, Switch(). It does the one FindObjectOfType call. Press gains an overload that takes the container as its first argument. The original Press(Ages) keeps its signature and simply forwards to Press(Switch(), expected). Its behaviour is therefore unchanged: one scan, one AgeSwitch call, one frame, one assert. Tests that press only once can keep calling it. AgeChangeReachesBehavioursActionsBalloonsAndMusic is left alone for that reason.

For runs of presses I add Presses(ageSwitch, params Ages[] expected). It calls Press once per expected age, in order, with the same container. This turns each cycle into one line and keeps the step-by-step checking. Each element still gets its own frame and its own assert on CurrentAge, so a failure still points at the press that went wrong.

The chronological test then looks up the switch once before changing ageSwitchMode. It passes Egypt, Pompeii, Bourbon, Present in chronological mode and Bourbon, Pompeii, Egypt, Present in reverse mode. Here is a concrete example. Today that test scans the scene eight times. With the reused switch it scans once, and the eight presses and their asserts are exactly the same as before. The existing comment about walking the ring forward and then backward from Present is still accurate.

The toggle test does the same. It resolves the switch before its foreach over Egypt and Present and presses through it. Everything it checks after each press is untouched: both roots' activeSelf, RenderSettings.ambientLight against PresentLight or EgyptLight, the CurrentAge Lua variable, and GetAgeFromRootStates.

AgeSwitchIsIgnoredWhileAGameLoads gets slightly sharper. Today it sets isLoadingGame and presses once, expecting Present. A single ignored press does not show that the switch stays inert. A guard that let every second call through, or that only skipped the first call, would still pass. With the switch reused, pressing three times while loading is cheap. Each press must still land on Present. I do not go on to clear the flag and assert Egypt, because this test does not pin down whether anything queued during loading takes effect afterwards.

The first new test repeats the toggle for twenty rounds of Egypt and back, which is forty presses through one switch. After every press it makes the same checks the single toggle test makes, so root activity, ambient light, the Lua variable and the root-derived age must all follow the age every time. Under the old helper this run would mean forty scene scans. With the reused switch it is one scan plus forty single frames. That is what makes a run this long reasonable to keep in the suite.

The second new test runs ten rounds of the chronological ring and then ten rounds of the reverse ring. That is eighty presses, all asserted through Presses. For these ages I assert only CurrentAge, the same as the existing chronological test does. The file shows which root is active for Egypt but says nothing about roots for Pompeii or Bourbon. Asserting root activity there would be guessing.

Some edge cases need to hold. DemoScene.Start() always comes before Switch() in every test that uses it, so the lookup happens after the scene exists. It is never carried across a scene rebuild within a test. No test that reloads a scene in the middle holds a container from before the reload. All three tests that call EngineHost.LoadScene still use no Press at all.

Each new test ends on Present, where both rings end too. A later test that shares static singletons therefore starts from the same age as before. That matters less because the assembly runs tests one at a time and each test resets its scene.

Switch() does not add a not-null assertion. If the scene ever lacks a container, the failure stays the NullReferenceException that Press(Ages) produces today. Nothing about failure reporting changes for the existing single-press tests.

The header comment names the shared helpers, so I update it to list Switch and to say that it finds the switch once for tests that press many times. Its statement that Press steps one frame before it asserts stays true for both overloads. The Press summary now describes the overload that takes the container. The short forwarding overload gets its own note that it scans once per call and is meant for single presses.

@@ -2,8 +2,9 @@
  * Xunit tests run the age system in a built demo scene through EngineHost and DemoScene. Each test
  * resets or starts the scene and changes the age in one of three ways: pressing the switch,
  * setting AgeManager.Age, or invoking private debug buttons. It then steps frames and checks the
- * roots, ambient light, Lua variable, audio categories and listening components. Press, Button and
- * Attribute are the shared helpers, and Press always steps one frame before it asserts. The
+ * roots, ambient light, Lua variable, audio categories and listening components. Switch, Press,
+ * Presses, Button and Attribute are the shared helpers; Switch finds the scene's switch once so
+ * tests that press many times reuse it, and Press always steps one frame before it asserts. The
  * assembly attribute runs tests one at a time because all of them read and write static singletons
  * such as AgeManager.Instance and RenderSettings.
  */
@@ -36,15 +37,43 @@
     static readonly Color PresentLight = new Color(1f, 0.95f, 0.9f), EgyptLight = new Color(1f, 0.8f, 0.5f);
 
     /// <summary>
-    /// Switches the age through the first AgeSwitchMethodContainer in the scene, as the switch
-    /// button does, then advances one frame and asserts the age. Callers pass the age each press
-    /// should land on, so a run of calls checks a whole cycle step by step.
-    /// </summary>
-    static void Press(Ages expected)
-    {
-        Object.FindObjectOfType<AgeSwitchMethodContainer>().AgeSwitch();
+    /// Finds the first AgeSwitchMethodContainer in the scene. The lookup scans every object, so a
+    /// test that presses more than once calls this once after its scene is up and hands the
+    /// result to each Press.
+    /// </summary>
+    static AgeSwitchMethodContainer Switch()
+    {
+        return Object.FindObjectOfType<AgeSwitchMethodContainer>();
+    }
+
+    /// <summary>
+    /// Switches the age through the given switch, as the switch button does, then advances one
+    /// frame and asserts the age. Callers pass the age each press should land on, so a run of
+    /// calls checks a whole cycle step by step.
+    /// </summary>
+    static void Press(AgeSwitchMethodContainer ageSwitch, Ages expected)
+    {
+        ageSwitch.AgeSwitch();
         DemoScene.Step(1);
         Assert.Equal(expected, AgeManager.Instance.CurrentAge);
+    }
+
+    /// <summary>
+    /// Presses the scene's switch once; this looks the switch up on every call and suits tests
+    /// that press only once.
+    /// </summary>
+    static void Press(Ages expected)
+    {
+        Press(Switch(), expected);
+    }
+
+    /// <summary>
+    /// Presses the same switch once for each expected age, in order, asserting after every frame.
+    /// </summary>
+    static void Presses(AgeSwitchMethodContainer ageSwitch, params Ages[] expected)
+    {
+        foreach (var age in expected)
+            Press(ageSwitch, age);
     }
 
     static void Button(object target, string name)
@@ -110,11 +139,12 @@
     {
         DemoScene.Start();
         var ages = AgeManager.Instance;
+        var ageSwitch = Switch();
         // Starting from Present, the first press lands on Egypt and the second returns to Present,
         // so each pass checks every effect for one age.
         foreach (var age in new[] { Ages.Egypt, Ages.Present })
         {
-            Press(age);
+            Press(ageSwitch, age);
             Assert.Equal(age == Ages.Present, ages.presentRoot.activeSelf);
             Assert.Equal(age == Ages.Egypt, ages.alternateRoot.activeSelf);
             Assert.Equal(age == Ages.Present ? PresentLight : EgyptLight, RenderSettings.ambientLight);
@@ -129,21 +159,58 @@
         DemoScene.Start();
         // Chronological mode walks Egypt, Pompeii, Bourbon and back to Present in four presses;
         // reverse mode then walks the same ring backwards from Present.
+        var ageSwitch = Switch();
         AgeManager.Instance.ageSwitchMode = AgeSwitchMode.Chronological;
-        foreach (var age in new[] { Ages.Egypt, Ages.Pompeii, Ages.Bourbon, Ages.Present })
-            Press(age);
+        Presses(ageSwitch, Ages.Egypt, Ages.Pompeii, Ages.Bourbon, Ages.Present);
         AgeManager.Instance.ageSwitchMode = AgeSwitchMode.ReverseChronological;
-        foreach (var age in new[] { Ages.Bourbon, Ages.Pompeii, Ages.Egypt, Ages.Present })
-            Press(age);
+        Presses(ageSwitch, Ages.Bourbon, Ages.Pompeii, Ages.Egypt, Ages.Present);
+    }
+
+    [Fact]
+    public void RepeatedTogglingKeepsOneRootWithItsLightOverManyRounds()
+    {
+        DemoScene.Start();
+        var ages = AgeManager.Instance;
+        var ageSwitch = Switch();
+        // Twenty rounds of Egypt and back press the same switch forty times; every press must
+        // leave exactly one root on with its light and Lua age, as the single toggle test checks.
+        for (int round = 0; round < 20; round++)
+        {
+            foreach (var age in new[] { Ages.Egypt, Ages.Present })
+            {
+                Press(ageSwitch, age);
+                Assert.Equal(age == Ages.Present, ages.presentRoot.activeSelf);
+                Assert.Equal(age == Ages.Egypt, ages.alternateRoot.activeSelf);
+                Assert.Equal(age == Ages.Present ? PresentLight : EgyptLight, RenderSettings.ambientLight);
+                Assert.Equal(age.ToString(), DialogueLua.GetVariable("CurrentAge").AsString);
+                Assert.Equal(age, AgeManager.GetAgeFromRootStates());
+            }
+        }
+    }
+
+    [Fact]
+    public void ChronologicalAndReverseCyclesHoldOverManyRounds()
+    {
+        DemoScene.Start();
+        var ageSwitch = Switch();
+        // Ten full rings each way through one switch; every press must land on the next age and
+        // each ring must end back on Present.
+        AgeManager.Instance.ageSwitchMode = AgeSwitchMode.Chronological;
+        for (int round = 0; round < 10; round++)
+            Presses(ageSwitch, Ages.Egypt, Ages.Pompeii, Ages.Bourbon, Ages.Present);
+        AgeManager.Instance.ageSwitchMode = AgeSwitchMode.ReverseChronological;
+        for (int round = 0; round < 10; round++)
+            Presses(ageSwitch, Ages.Bourbon, Ages.Pompeii, Ages.Egypt, Ages.Present);
     }
 
     [Fact]
     public void AgeSwitchIsIgnoredWhileAGameLoads()
     {
         DemoScene.Start();
-        // With isLoadingGame set, the press must leave the age at Present.
+        var ageSwitch = Switch();
+        // With isLoadingGame set, every press must leave the age at Present, not only the first.
         ZENDATRAGameManager.Instance.isLoadingGame = true;
-        Press(Ages.Present);
+        Presses(ageSwitch, Ages.Present, Ages.Present, Ages.Present);
     }
 
     [Fact]
